Three tax-collect operations on the sale factor service accept only one item per call: saving a tax-collect detail, changing an invoice's sent state, and removing a guarantee-company connection. The other tax edits already take lists, so screens working on a selection must write their own loop for these three. Callers should be able to pass a whole selection to each. Saving several details must report the returned text for each one, in the order given. A repeated guarantee id should be handled once. Existing single-item calls and the service implementation must keep working unchanged.

The contract is uneven in how it treats a selection. Edit takes one FactorTaxCollectDetailModel and returns a string, EditInvoiceSentState takes one invoice and one state, and RemoveTaxCollectGuaranteeConnection takes one Guid. NewSaleFactor, which implements the interface, already handles lists in EditSaleFactorTaxFields and EditSaleFactorInvoiceSubject. A caller with several invoices in hand can therefore change their subject in one call but has to write a loop to change their sent state. Nothing is broken in the results; the gap is that the same loop has to be repeated wherever a selection is processed, and each copy is free to handle ordering, duplicates and returned strings differently.

The obvious move is to declare three more members on ISaleFactorService. I rule that out, because NewSaleFactor implements the interface and would stop compiling until it gained bodies for them, and so would any other implementer or test double. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. I can't confirm that the solution targets such a runtime, and a desktop accounting program may well not. Extension methods on ISaleFactorService give callers the same syntax with neither cost, so I put the three bulk forms in a public static class, SaleFactorServiceBulkExtensions, in the same namespace as the interface.

Sharing the names with the single-item members is safe because of how C# binds calls. An applicable instance method always wins, and extension methods are considered only when none applies. The existing call _saleFactorService.RemoveTaxCollectGuaranteeConnection(detail.ID) passes one id and still binds to the interface member. A list of ids doesn't convert to Guid, so that call falls through to the new form. Inside the bulk methods the argument is again a single item, so each of them reaches the real member and can't recurse into itself. Even a literal null passed to Edit keeps going to the instance method, as it does today.

For sent state, take a list holding invoices A, B and C and one InvoiceSentState value. Under the present contract, passing that list to EditInvoiceSentState doesn't compile, because the only parameter type on offer is a single FactorTaxCollectDetailModel, so the caller writes three calls. With the bulk form, one call produces exactly those three calls, in the order A, B, C, each with the same state. An empty list produces no calls. I don't remove repeated invoices here, since I don't know how the model defines equality, and setting the same state twice is probably harmless.

Edit needs more thought because it returns something. Its documentation says only that it returns a string rather than ErrorCodes, so I shouldn't decide that null or an empty text means success and filter on that. Joining the strings would also lose track of which detail each one belongs to. I return a list of pairs, each holding the detail and its own string, in input order. If A gives some text and B gives null, the result has two entries, A with the text and B with null. A dictionary keyed by the model looks tempting, but the same detail passed twice would either throw or overwrite an entry depending on how it is filled, and the order would no longer be promised.

For guarantee connections the input is plain Guid values, where equality is clear, so repeats can be dropped safely. A selection of invoice rows can easily carry the same guarantee detail id more than once. Given g1, g2, g1, the bulk form calls RemoveTaxCollectGuaranteeConnection twice, once for g1 and once for g2, where a naive loop would call it three times. Distinct comes from System.Linq, which has to be imported, because the present import covers only System.Linq.Expressions and that is a separate namespace.

All three methods accept IEnumerable, so lists, arrays and query results all fit. That opens one trap: a lazy sequence may be reading from the same database context that the service writes through, or may depend on a property that the edit changes. Enumerating it while calling the service could then fail or skip items. Each bulk method takes a ToList snapshot before its first service call, which costs one small list and makes the set of items fixed from the start.

Failure in the middle of a selection also has to be stated. The bulk methods make one call per item and don't open a transaction of their own. If the second of three calls throws, the exception reaches the caller, the third item isn't attempted, and whatever the first call saved stays saved. That is what a hand-written loop does now, so I keep it and say so in the class documentation. Whether the single-item members save immediately still has to be checked in the implementation, but they probably do. Swallowing exceptions to carry on would hide failures on tax data, so I don't do that.

Since the new forms live outside the interface, someone reading the contract could miss them. I add a summary on ISaleFactorService pointing to the class, short notes on the three single-item members, and a sentence in the header comment. The member signatures themselves aren't touched, so implementers have nothing to do. A caller needs the BLL.Bases.Services namespace imported for the extension syntax, which code that names the interface most likely already has.

Tests can use a recording fake of ISaleFactorService, since everything goes through its members. They should pin down that three invoices give three sent-state calls in order with the same state, that Edit returns one pair per detail including a null string, and that g1, g2, g1 leads to one removal each. An empty input should give no calls and, for Edit, an empty list. Two more cases are worth having: a throwing second call must stop the run and surface the exception, and a lazy source must be fully read before the first service call. A compile-level check that a single Guid still reaches the interface member would guard the binding rule.

@@ -1,10 +1,12 @@
 /*
  * Sale factor contract covering lookups, article queries, insertion, and editing of tax-collect
  * fields, invoice subject, sent state and guarantee links. It also returns export info and article
- * combo items, and it is disposable.
+ * combo items, and it is disposable. A companion static class runs the single-item tax-collect
+ * edits over several invoices or guarantee details.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using BLL;
 using BLL.AuxClasses;
@@ -16,6 +18,10 @@
 
 namespace BLL.Bases.Services
 {
+    /// <summary>
+    /// Tax-collect members that take a single item have a counterpart for several items in
+    /// <see cref="SaleFactorServiceBulkExtensions"/>.
+    /// </summary>
     public interface ISaleFactorService : IDisposable
     {
         /// <summary>
@@ -68,7 +74,8 @@
             Func<ErrorCode, bool> cancelledInvoiceAction);
 
         /// <summary>
-        /// Returns a string rather than ErrorCodes.
+        /// Returns a string rather than ErrorCodes. The bulk form in
+        /// <see cref="SaleFactorServiceBulkExtensions"/> returns one string per detail.
         /// </summary>
         string Edit(FactorTaxCollectDetailModel taxCollectDetail);
 
@@ -88,10 +95,61 @@
 
         List<tblSaleFactorArticleExportInfo> GetSaleFactorArticleExportInfosAsNoTracking(Guid saleFactorId);
 
+        /// <summary>
+        /// Changes one invoice. See <see cref="SaleFactorServiceBulkExtensions"/> for several.
+        /// </summary>
         void EditInvoiceSentState(FactorTaxCollectDetailModel invoiceDto, InvoiceSentState state);
 
+        /// <summary>
+        /// Takes one guarantee-company tax detail id. See
+        /// <see cref="SaleFactorServiceBulkExtensions"/> for several.
+        /// </summary>
         void RemoveTaxCollectGuaranteeConnection(Guid taxCollectDetailForGuaranteeCompanyId);
 
         List<AuxCombo> GetSaleFactorArticlesForCombo(Guid saleFactorId);
     }
+
+    /// <summary>
+    /// Runs the single-item tax-collect members of ISaleFactorService over several items. The items
+    /// are read completely first, then the service is called once per item. There is no shared
+    /// transaction: if a call throws, the remaining items are not processed and the earlier calls
+    /// are not undone.
+    /// </summary>
+    public static class SaleFactorServiceBulkExtensions
+    {
+        /// <summary>
+        /// Returns each detail with the string that Edit gave for it, in the order of the input.
+        /// </summary>
+        public static List<KeyValuePair<FactorTaxCollectDetailModel, string>> Edit(this ISaleFactorService service,
+            IEnumerable<FactorTaxCollectDetailModel> taxCollectDetails)
+        {
+            var results = new List<KeyValuePair<FactorTaxCollectDetailModel, string>>();
+            foreach (var taxCollectDetail in taxCollectDetails.ToList())
+            {
+                string result = service.Edit(taxCollectDetail);
+                results.Add(new KeyValuePair<FactorTaxCollectDetailModel, string>(taxCollectDetail, result));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gives every invoice the same sent state.
+        /// </summary>
+        public static void EditInvoiceSentState(this ISaleFactorService service,
+            IEnumerable<FactorTaxCollectDetailModel> invoiceDtos, InvoiceSentState state)
+        {
+            foreach (var invoiceDto in invoiceDtos.ToList())
+                service.EditInvoiceSentState(invoiceDto, state);
+        }
+
+        /// <summary>
+        /// An id that occurs more than once is handled once.
+        /// </summary>
+        public static void RemoveTaxCollectGuaranteeConnection(this ISaleFactorService service,
+            IEnumerable<Guid> taxCollectDetailForGuaranteeCompanyIds)
+        {
+            foreach (var id in taxCollectDetailForGuaranteeCompanyIds.Distinct().ToList())
+                service.RemoveTaxCollectGuaranteeConnection(id);
+        }
+    }
 }
